The slide transitions for menus have their travel distance (1000 units) and duration (0.5 s) written separately into each of the eight In/Out methods. A menu larger than 1000 units, or a screen set up differently, can stay partly visible at the start or end of a slide. Changing the timing means editing eight places by hand. Distance and duration should be adjustable once, from outside, in the same way the ease type already is. The existing transition names must keep their behaviour. The defaults must still give exactly today's motion.

Every menu transition in this class is the same operation with different signs. An "In" method sets the object's `localPosition` to a unit vector times 1000. It then builds an `iTween.Hash` whose amount is that same vector times -1000, with `"time", 0.5f`, the shared `EaseType` and `OnOpened` as the completion message, and passes it to `iTween.MoveBy`. An "Out" method skips the start position and builds the same hash with a vector times -1000 and `OnClosed`. This pattern repeats four times. The literal 1000 appears twelve times and 0.5f eight times.

Two problems follow from this. The first is practical. The slide distance is the value that decides whether a menu is really off screen before it opens and after it closes. It is fixed at 1000 local units. A panel wider or taller than that, or a layout whose local units are scaled differently, is still partly visible at the end of an Out slide. Nothing can be adjusted without editing the class. `EaseType` is already a public static field so callers can restyle every transition at once. Distance and duration are the other two knobs of the same motion, but they are not reachable that way. The second problem is upkeep. Any change to the timing or travel has to be made identically in eight bodies. The sign conventions differ between pairs, so a missed or mistyped copy would go unnoticed.

My plan is to add two public static fields next to `EaseType`: `Distance`, defaulting to 1000f, and `Duration`, defaulting to 0.5f. All the shared work goes into three private static helpers. `Slide` builds the hash from an amount vector, `Duration`, `EaseType` and a completion message, then calls `iTween.MoveBy`. `SlideIn` sets `localPosition` to a side vector times `Distance` and slides by that vector times `-Distance`, ending with `OnOpened`. `SlideOut` slides by a direction vector times `Distance`, ending with `OnClosed`. Each of the eight public methods becomes a single call.

I want the helpers private, and named differently from every public method, because of how `ExecAnimation` finds a transition. It calls `typeof(EX2D_GUITransition).GetMethod(iAnimation)` with only a name. That overload searches public members only, so private helpers can never be picked up by a menu passing an animation name. A public helper would show up as a new transition name that takes the wrong arguments. A public overload sharing a name such as `LeftIn` would be worse: `GetMethod` would throw an ambiguous match. The catch block would log it and the menu would never animate.

There is another route that reuses the existing surface: add optional distance and duration parameters to the eight public methods. I reject it for the same reflection reason. `Invoke` is called with a one-element argument array. Optional parameters are not filled in by reflection, so every call through `ExecAnimation` would fail with a parameter count mismatch. Static fields keep every public signature as it is, which matters because the fourteen menu scripts all reach these methods only through `ExecAnimation(gameObject, animationName)`.

I also consider taking the sign out of the method names, for example by having "Out" helpers accept the same vector as the matching "In". I decide against it. `SlideIn` takes the side the object starts on, so `LeftIn` passes `Vector3.right`, which matches the existing comment "Starts at x = +1000". `SlideOut` takes the direction of travel, so `LeftOut` passes `Vector3.left`. Each call then reads as what happens on screen, and I can check it against the old literals directly.

That check covers all eight methods. `Vector3.right * -1000` equals `Vector3.left * 1000`, both (-1000,0,0), so `LeftOut` keeps its amount. `RightIn` starts at `Vector3.left * 1000` = (-1000,0,0) and moves by `Vector3.left * -1000` = (1000,0,0). `SlideIn(aObject, Vector3.left)` produces the same pair. `RightOut` moved by `Vector3.left * -1000` = (1000,0,0), which is `Vector3.right * 1000`, so it becomes `SlideOut(aObject, Vector3.right)`. The vertical pair follows the same pattern. `UpIn` starts at `Vector3.down` times the distance, and `UpOut` goes `Vector3.up`, since `Vector3.down * -1000` is (0,1000,0). `DownIn` starts at `Vector3.up`, and `DownOut` goes `Vector3.down`.

Two concrete cases show the effect. Take `LeftIn` with the defaults. Today it sets `localPosition` to (1000,0,0) and tweens by (-1000,0,0) over 0.5 s. With the helpers, `Distance` is 1000f, so the start is (1000,0,0), the amount is (-1000,0,0) and the time is `Duration` = 0.5f. The motion is identical, and `OnOpened` is still the completion message. Now suppose a game sets `Distance = 1600f` once at startup and later calls `ExecAnimation(go, "UpOut")` on an object at rest. Today the object would move by (0,1000,0) whatever is configured. With the helpers it moves by (0,1600,0) over `Duration` seconds and then receives `OnClosed`.

The switch from the int literal 1000 to the float 1000f does not change any value. `Vector3 * int` was already promoted to a float multiply, so the vectors come out the same. The `"time"` entry was already a float. `DefaultOpen` and `DefaultClose` do not slide at all, so I leave them alone. They are unaffected by either field.

Several comments become wrong and need fixing. The header describes each In method as moving 1000 units over 0.5 s. It should now describe `Distance` and `Duration` and mention those values as the defaults. The `LeftOut` note speaks of moving 1000 units, so it should say `Distance` units. The remaining per-method notes, such as "Starts at y = -1000 and moves by +1000", are still accurate for the default. Instead of rewriting each one, I add a sentence to the `SlideIn` summary saying those figures assume the default `Distance` of 1000.

There are edge cases to think about. A negative `Distance` simply mirrors every slide: `LeftIn` would start at -x and move right. That is unusual, but the behaviour is consistent and I see no reason to forbid it. A `Duration` of zero is passed straight to iTween as it is today with 0.5f. I leave whatever that library does with a zero-length tween untouched. The fields are shared by every menu, just like `EaseType`. Changing them affects all later transitions, which is the intent, and it needs no extra synchronisation on Unity's main thread. The controller's snap of `localPosition` to zero in `OnOpened` is probably unaffected, because it does not depend on how far the object travelled.

A test should pin down a few things. With default values, each of the eight names passed to `ExecAnimation` must produce the same start position, move amount and completion message as before. After setting `Distance` and `Duration`, both the `localPosition` assigned by an In method and the amount handed to `MoveBy` must scale with them. Finally, `typeof(EX2D_GUITransition).GetMethod("Slide")`, `"SlideIn"` and `"SlideOut"` must all return null, so no helper can be reached as an animation name.

@@ -1,9 +1,10 @@
 /*
  * A named set of open and close transitions for GUI objects. ExecAnimation finds a public static
  * method of this class by its string name through reflection and calls it with the target object.
- * Each "In" method puts the object 1000 units off to one side and uses iTween to move it 1000
- * units back over 0.5 s, then sends "OnOpened" on completion. Each "Out" method moves the object
- * 1000 units away from where it is and sends "OnClosed". Those message names match
+ * Each "In" method puts the object Distance units off to one side and uses iTween to move it
+ * Distance units back over Duration seconds (1000 units and 0.5 s by default), then sends
+ * "OnOpened" on completion. Each "Out" method moves the object Distance units away from where it
+ * is and sends "OnClosed". Those message names match
  * EX2D_GUIController.OnOpened and OnClosed, which finish that controller's state change.
  */
 using System;
@@ -18,6 +19,15 @@
 	public static iTween.EaseType EaseType = iTween.EaseType.easeOutBack;
 	public static string OnOpened = "OnOpened";
 	public static string OnClosed = "OnClosed";
+	/// <summary>
+	/// How far every slide transition travels, in local units. Raise it when a menu is larger than
+	/// the default and would otherwise still be partly on screen at its start or end point.
+	/// </summary>
+	public static float Distance = 1000f;
+	/// <summary>
+	/// Length of every slide transition in seconds.
+	/// </summary>
+	public static float Duration = 0.5f;
 
 	/// <summary>
 	/// The name must match a public static method exactly, including case. An unknown name makes
@@ -39,71 +49,64 @@
 	}
 	#region Menu transition
 	/// <summary>
+	/// Places the object Distance units toward aSide and slides it back by the same amount, then
+	/// sends OnOpened. The figures in the notes on each transition below assume the default
+	/// Distance of 1000. The helpers are private so ExecAnimation cannot find them by name.
+	/// </summary>
+	static void SlideIn(GameObject aObject, Vector3 aSide) {
+		aObject.transform.localPosition = aSide * Distance;
+		Slide(aObject, aSide * -Distance, OnOpened);
+	}
+	/// <summary>
+	/// Slides the object Distance units along aDirection from wherever it is, then sends OnClosed.
+	/// </summary>
+	static void SlideOut(GameObject aObject, Vector3 aDirection) {
+		Slide(aObject, aDirection * Distance, OnClosed);
+	}
+	static void Slide(GameObject aObject, Vector3 aAmount, string aOnComplete) {
+		Hashtable lValues = iTween.Hash("amount", aAmount,
+		                                "time", Duration, "easetype", EaseType,
+		                                "oncomplete", aOnComplete);
+		iTween.MoveBy(aObject, lValues);
+	}
+	/// <summary>
 	/// Starts at x = +1000 and moves by -1000 along x. OnOpened then snaps localPosition to zero.
 	/// </summary>
 	public static void LeftIn(GameObject aObject) {
-		aObject.transform.localPosition = Vector3.right * 1000;
-		Hashtable lValues = iTween.Hash("amount", Vector3.right * -1000,
-		                                "time", 0.5f, "easetype", EaseType,
-		                                "oncomplete", OnOpened);
-		iTween.MoveBy(aObject, lValues);
+		SlideIn(aObject, Vector3.right);
 	}
 	/// <summary>
-	/// Sets no start position. The object moves 1000 units toward negative x from wherever it is.
+	/// Sets no start position. The object moves Distance units toward negative x from wherever it is.
 	/// </summary>
 	public static void LeftOut(GameObject aObject) {
-		Hashtable lValues = iTween.Hash("amount", Vector3.right * -1000,
-		                                "time", 0.5f, "easetype", EaseType,
-		                                "oncomplete", OnClosed);
-		iTween.MoveBy(aObject, lValues);
+		SlideOut(aObject, Vector3.left);
 	}
 	/// <summary>
 	/// Vector3.left * 1000 is (-1000,0,0), and the move amount is (+1000,0,0).
 	/// </summary>
 	public static void RightIn(GameObject aObject) {
-		aObject.transform.localPosition = Vector3.left * 1000;
-		Hashtable lValues = iTween.Hash("amount", Vector3.left * -1000,
-		                                "time", 0.5f, "easetype", EaseType,
-		                                "oncomplete", OnOpened);
-		iTween.MoveBy(aObject, lValues);
+		SlideIn(aObject, Vector3.left);
 	}
 	public static void RightOut(GameObject aObject) {
-		Hashtable lValues = iTween.Hash("amount", Vector3.left * -1000,
-		                                "time", 0.5f, "easetype", EaseType,
-		                                "oncomplete", OnClosed);
-		iTween.MoveBy(aObject, lValues);
+		SlideOut(aObject, Vector3.right);
 	}
 	/// <summary>
 	/// Starts at y = -1000 and moves by +1000.
 	/// </summary>
 	public static void UpIn(GameObject aObject) {
-		aObject.transform.localPosition = Vector3.down * 1000;
-		Hashtable lValues = iTween.Hash("amount", Vector3.down * -1000,
-		                                "time", 0.5f, "easetype", EaseType,
-		                                "oncomplete", OnOpened);
-		iTween.MoveBy(aObject, lValues);
+		SlideIn(aObject, Vector3.down);
 	}
 	public static void UpOut(GameObject aObject) {
-		Hashtable lValues = iTween.Hash("amount", Vector3.down * -1000,
-		                                "time", 0.5f, "easetype", EaseType,
-		                                "oncomplete", OnClosed);
-		iTween.MoveBy(aObject, lValues);
+		SlideOut(aObject, Vector3.up);
 	}
 	/// <summary>
 	/// Starts at y = +1000 and moves by -1000.
 	/// </summary>
 	public static void DownIn(GameObject aObject) {
-		aObject.transform.localPosition = Vector3.up * 1000;
-		Hashtable lValues = iTween.Hash("amount", Vector3.up * -1000,
-		                                "time", 0.5f, "easetype", EaseType,
-		                                "oncomplete", OnOpened);
-		iTween.MoveBy(aObject, lValues);
+		SlideIn(aObject, Vector3.up);
 	}
 	public static void DownOut(GameObject aObject) {
-		Hashtable lValues = iTween.Hash("amount", Vector3.up * -1000,
-		                                "time", 0.5f, "easetype", EaseType,
-		                                "oncomplete", OnClosed);
-		iTween.MoveBy(aObject, lValues);
+		SlideOut(aObject, Vector3.down);
 	}
 	#endregion
 }
